When a UE calibration acquisition gives back nothing, the caller cannot tell why. A wait that ran out of time, one stopped by Abort, and a power or gain file that never arrived all look alike: empty data and no further sign. Yet each calls for a different reaction, such as a longer timeout, no action, or a check of the file transfer.

Let callers find out from the generator how its most recent IQ or power acquisition ended, or that one is still running, and which sequence step the analyzer last reported. Returned data, exceptions and the analyzer reset must stay as they are.

Fetch and FetchPower both poll the analyzer until the status is EXECUTED, and both catch OperationCanceledException, write one debug line, reset the analyzer and carry on. Nothing in that catch distinguishes a token cancelled by its own timer from one cancelled by Abort. The log text is the same in both cases, so even someone reading the log afterwards cannot separate them.

There is a third way to get nothing. ProcessGainFile catches FileNotFoundException, logs it and returns whatever its list holds, which is an empty array. For a power acquisition that is the same value an interrupted wait gives. So an operator who sees no powers might raise the timeout when the sequence actually ran to the end and only the file is absent.

The loop also discards something useful. GetSequenceStatus returns a number as well as filling its out parameter, and both loops ignore that return value. It is the last step, and it is the natural companion to a timeout: stopping at step 7 of a long sequence suggests a timeout that is too short, while stopping at step 0 suggests a trigger that never came.

I want to leave the return values alone. Throwing a TimeoutException would be the obvious signal, but callers today rightly rely on getting an empty result, and an exception would break them. Putting the reason into the returned data does not work evenly either: FetchPower hands back plain doubles, so there is nowhere for a reason to go.

That leaves state on the generator. I add two read-only properties, LastAcquisitionOutcome and LastAcquisitionStep, and a nested enum for the outcome. This fits because acquisitions on one instance already run one at a time under a lock, so "the most recent acquisition" is well defined. The program registers this class under IUECalGenerator, so code holding only the interface does not see the new properties until that interface declares them; that is a separate step, and I keep the class compatible with it.

The delicate part is telling Abort from the timer, since both end in the same cancelled token source. A plain boolean set by Abort would be simple, but Abort runs on another thread without the lock and works on a local copy of the source. A slow Abort could therefore set the flag after its own run has ended and the next has begun, and the next run's timeout would be blamed on it.

So Abort records which source it cancelled, not merely that it cancelled something. The catch compares that reference with the current myToken. A late mark for an old source can never equal the new one, so nothing needs clearing between runs. The mark has to be written before Cancel, because the waiting thread may wake up and reach its catch as soon as Cancel is called.

Abort can also arrive when the timer has already fired. In that case the run really did time out, so Abort leaves no mark if cancellation is already requested. It still calls Cancel as before, which does nothing further on a cancelled source. A tiny window remains between the check and the mark, where the timer and the abort are practically simultaneous, and either answer is fair there.

Each acquisition starts by setting the step to 0 and the outcome to InProgress, as the first thing inside the try. I place it there and not earlier because the finally then always gets a chance to settle the outcome. If anything goes wrong before the try is entered, for instance when the token source refuses an excessive timeout, no acquisition has begun and the properties still describe the previous one.

From InProgress there are several exits. ProcessGainFile marks ResultFileMissing in its existing catch, and otherwise turns InProgress into Completed just before it returns. The interrupted path marks Aborted or TimedOut before the analyzer is reset, so a Reset that throws does not hide the reason. Anything still InProgress when finally runs has left by some other exception, and becomes Failed while the exception travels on unchanged.

One detail of the interrupted path matters. An OperationCanceledException could in principle come from the analyzer itself with our token untouched. MarkInterrupted only says TimedOut if the token really is cancelled; otherwise it leaves the outcome alone, and finally turns it into Failed. Conversely, an Abort that lands once EXECUTED has been seen does not stop the run, and if the file is read the outcome is rightly Completed.

Take Fetch with a timeout of 2000 while the sequence stays unfinished and the analyzer reports step 7 at the last poll. Under the present lines the wait is cancelled, the analyzer is reset and an empty IqCaptureData comes back, with no trace of the 7. Under the new lines the same object comes back after the same reset, and the properties read TimedOut and 7. If Abort is called after one second instead, the returned object is again the same but the outcome reads Aborted.

Now take FetchPower where the analyzer reports EXECUTED with step 12 on the first poll, but the power file is not in the shared folder. Today the caller gets an empty array and only the log mentions the file. With the change the array is still empty and the error is still logged, while the outcome is ResultFileMissing and the step is 12. For Fetch I have to be careful in the wording: only the gain file is opened here, so Completed says nothing about whether the IQ file exists.

The backing fields are volatile, since a monitoring thread may well read them during the wait, and the step then doubles as coarse progress, refreshed every 500 ms. The two values are read separately, so a pair taken during a run may straddle an update. Tests with a fake analyzer should pin down all five endings, that the empty results and the reset are unchanged, that a second run after an aborted one reports TimedOut when its own timer expires, and that an exception from the analyzer still reaches the caller with the outcome at Failed.

@@ -55,6 +55,20 @@
         /// taking the lock.
         /// </summary>
         private CancellationTokenSource myToken;
+        /// <summary>
+        /// The cancellation source that Abort canceled last. Keeping the source instead of a flag
+        /// ties the mark to one acquisition, so a late Abort cannot be blamed for the timeout of
+        /// the next one.
+        /// </summary>
+        private volatile CancellationTokenSource abortedToken;
+        /// <summary>
+        /// Written by the running acquisition and readable from any thread.
+        /// </summary>
+        private volatile AcquisitionOutcome acquisitionOutcome = AcquisitionOutcome.None;
+        /// <summary>
+        /// Last step reported by the analyzer while the acquisition was waiting for it.
+        /// </summary>
+        private volatile uint acquisitionStep;
         #endregion
 
         #region Properties
@@ -78,6 +92,52 @@
         /// Instrument Analyzer
         /// </summary>
         public IInstrumentAnalyzer InstrumentAnalyzer { get; private set; }
+
+        /// <summary>
+        /// How an acquisition started by Fetch or FetchPower ended.
+        /// </summary>
+        public enum AcquisitionOutcome
+        {
+            /// <summary>
+            /// No acquisition has been started yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// An acquisition is waiting for the sequence or collecting its results.
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// The sequence was executed and its gain or power file was read.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The sequence was executed, but its gain or power file was not found.
+            /// </summary>
+            ResultFileMissing,
+            /// <summary>
+            /// The timeout expired before the sequence was executed.
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// Abort interrupted the wait for the sequence.
+            /// </summary>
+            Aborted,
+            /// <summary>
+            /// The acquisition ended with an exception that was passed on to the caller.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent Fetch or FetchPower on this instance
+        /// </summary>
+        public AcquisitionOutcome LastAcquisitionOutcome => acquisitionOutcome;
+
+        /// <summary>
+        /// Sequence step the analyzer reported at the last status poll of the most recent Fetch or
+        /// FetchPower, 0 if it has not reported any
+        /// </summary>
+        public uint LastAcquisitionStep => acquisitionStep;
         #endregion
 
         #region Ctors
@@ -316,10 +376,13 @@
                 
                 try
                 {
+                    BeginAcquisition();
                     Keysight.Uxm.Platform.Boards.Interfaces.SequenceStatus status;
                     while (!isFetching)
                     {
-                        ((IInstrumentUECal)InstrumentAnalyzer).GetSequenceStatus(out status);
+                        // The step is kept so that an interrupted wait still tells how far the
+                        // sequence got.
+                        acquisitionStep = ((IInstrumentUECal)InstrumentAnalyzer).GetSequenceStatus(out status);
                         // Status is polled every 500 ms. Both the delay and its wait watch the
                         // token, so cancellation ends the loop with OperationCanceledException.
                         if (status == Keysight.Uxm.Platform.Boards.Interfaces.SequenceStatus.EXECUTED)
@@ -349,12 +412,15 @@
                 catch (OperationCanceledException)
                 {
                     Logger.Debug("Acquisition has been canceled. Reset instrument");
+                    // Marked before the reset, so the reason is kept even if the reset throws.
+                    MarkInterrupted();
                     // The analyzer is reset after an interrupted wait, and the caller still gets a
                     // result object with no data.
                     InstrumentAnalyzer.Reset();
                 }
                 finally
                 {
+                    EndAcquisition();
                     // Cleared in finally, so an Abort after the call has ended finds null and does
                     // nothing.
                     myToken.Dispose();
@@ -371,7 +437,13 @@
             // and Cancel.
             var token = myToken;
             if (token != null && token.Token.CanBeCanceled)
+            {
+                // Marked before Cancel, because the waiting thread may look at the mark as soon as
+                // the token is canceled. A wait that has already timed out is not marked.
+                if (!token.IsCancellationRequested)
+                    abortedToken = token;
                 token.Cancel();
+            }
         }
 
         public event EventHandler BoardDisconnected;
@@ -399,10 +471,11 @@
 
                 try
                 {
+                    BeginAcquisition();
                     Keysight.Uxm.Platform.Boards.Interfaces.SequenceStatus status;
                     while (!isFetching)
                     {
-                        ((IInstrumentUECal)InstrumentAnalyzer).GetSequenceStatus(out status);
+                        acquisitionStep = ((IInstrumentUECal)InstrumentAnalyzer).GetSequenceStatus(out status);
                         if (status == Keysight.Uxm.Platform.Boards.Interfaces.SequenceStatus.EXECUTED)
                             isFetching = true;
                         else
@@ -417,10 +490,12 @@
                 catch (OperationCanceledException)
                 {
                     Logger.Debug("Acquisition has been canceled. Reset instrument");
+                    MarkInterrupted();
                     InstrumentAnalyzer.Reset();
                 }
                 finally
                 {
+                    EndAcquisition();
                     myToken.Dispose();
                     myToken = null;
                 }
@@ -510,9 +585,48 @@
             catch (FileNotFoundException)
             {
                 Logger.Error("FileNotFoundException: " + fileName + " does not exists");
-            }
+                acquisitionOutcome = AcquisitionOutcome.ResultFileMissing;
+            }
+
+            // Reading this file is the last stage of both kinds of acquisition, so one that gets
+            // here without a missing file is complete.
+            if (acquisitionOutcome == AcquisitionOutcome.InProgress)
+                acquisitionOutcome = AcquisitionOutcome.Completed;
 
             return gains.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the step and outcome of the previous acquisition. Called with fetchLock held.
+        /// </summary>
+        private void BeginAcquisition()
+        {
+            acquisitionStep = 0;
+            acquisitionOutcome = AcquisitionOutcome.InProgress;
+        }
+
+        /// <summary>
+        /// Records whether Abort or the timeout interrupted the acquisition. Must be called while
+        /// myToken still holds the source of that acquisition.
+        /// </summary>
+        private void MarkInterrupted()
+        {
+            // If the token was not canceled at all, the exception came from elsewhere and
+            // EndAcquisition records a failure.
+            if (ReferenceEquals(abortedToken, myToken))
+                acquisitionOutcome = AcquisitionOutcome.Aborted;
+            else if (myToken.IsCancellationRequested)
+                acquisitionOutcome = AcquisitionOutcome.TimedOut;
+        }
+
+        /// <summary>
+        /// Records a failure when the acquisition ends without any other outcome, which happens
+        /// only when an exception cut it short.
+        /// </summary>
+        private void EndAcquisition()
+        {
+            if (acquisitionOutcome == AcquisitionOutcome.InProgress)
+                acquisitionOutcome = AcquisitionOutcome.Failed;
         }
 
         /// <summary>
